On charts whose Y format counts days, the Y axis is scaled from the sum of each series' peak, which is not the height of anything drawn. Lines and side-by-side columns never add up, and stacked peaks on different dates don't either. Small charts get empty space above the data or miss the one-day steps, and an all-zero chart gets an axis maximum of 0.

The axis should follow the tallest line, column or stack actually plotted. Below five days it should step by one day and end on a whole day, never lower than 1.

Both the bar builder and the line builder finish their axis setup with the same piece of logic. When `yAxisFormat` contains "{D}", they walk over every series, take the largest Y value of each, add those maxima together, and if the total is below 5 they set the Y interval to 1 and the Y maximum to that total. The intent is sound: a chart that shows only a few days should be labelled in whole days. The number used to decide it is the part that is wrong.

Once two or more series rise above zero, a sum of per-series maxima is the height of a drawn shape in one situation only, which is a stacked chart where every series happens to peak at the same position. Lines are each drawn at their own value, so two lines reaching 2 leave nothing on the plot higher than 2. Side-by-side columns behave the same way. For stacks, the height at a position is the sum of the values at that position, and peaks from different positions have no business being added together.

The line case makes a good worked example. Take three series over two dates with values 1 and 2, 2 and 1, and 1 and 1. The maxima are 2, 2 and 1, so the present total is 5. The test is strictly less than 5, so nothing is set, and the axis is left to automatic scaling even though no line goes above 2. With the top taken from what is drawn, the value is 2, and the axis steps by 1 and ends at 2.

The stacked case goes wrong in a quieter way. With two stacked series holding 2 and 0, and 0 and 2, the present total is 4, so the axis runs to 4 while each stack is only 2 high and half the plot is empty. Adding the values per position gives 2 at both positions, and the axis ends at 2. If the values were 2 and 0 in both series instead, the stack at the first position really is 4 high, and the old and new results agree.

All-zero data is the worst input. Every maximum is 0, the total is 0, 0 is below 5, and `Maximum` becomes 0 with an interval of 1. For counts of days the axis also starts at zero, so there is no range left to draw, and the chart library probably refuses or draws something useless. A report where nothing took a day is perfectly ordinary data. I therefore put a floor of 1 under the maximum, which gives one empty one-day step.

The remaining detail is fractions. A largest value of 2.5 currently puts the top of the axis at 2.5 while the steps are 1 apart, so the last labelled step is 2 and the tallest shape ends in an unlabelled strip. Rounding the top up gives 3. The comparison with 5 is still made on the unrounded value, so 4.2 still qualifies and ends at 5, while a top of exactly 5 stays on automatic scaling as it does now.

I considered correcting each builder in place, with a plain maximum for lines and a per-position sum for bars. That does not hold up, because neither builder draws just one kind of series. The line builder can turn a series into stacked columns when its style is "Bar", and bar charts are requested both stacked and side by side, since the bar chart control asks for `Bar2DStacked` as well as `Bar2DSide`. The rule has to depend on the type of each series, not on which method is running.

So the measurement goes into one private method that looks at `ChartType` on every series. A `StackedColumn` series adds its values to a running total for each point position, and any other series competes with its individual values. The result is the larger of the tallest total and the tallest single value. A chart mixing a line at 3 with two bar-styled series of 1 each at one position gives 3, where the present sum gives 5 and skips the day steps altogether.

Stacks are matched by point position instead of by X value. The builders probably append one point per table row for each series, so the same index means the same row. X values are less dependable as a key, because text labels probably don't carry a distinct numeric X. The list of totals grows as needed, so a series with more points than the others doesn't run past its end.

Only values above zero are counted. A negative value cannot raise the top of a stack, and subtracting it would put the maximum below the positive part of the column. The same comparison ignores anything that isn't a number, which would otherwise turn the whole running total into a non-number. For non-stacked series the filter makes no difference beyond starting the top at 0, and the floor of 1 takes care of that.

A second small method applies the scaling, and both builders call it under the existing "{D}" check. I leave that check where it is, because the format string is what says the chart counts days, and other formats must not be touched. Having the limit, the step and the rounding in one place also means bar and line reports can't drift apart the way two copies could.

What a caller notices is limited to charts with a "{D}" format. For non-negative data the measured top is never higher than the old sum, so every chart that gets one-day steps today still gets them. Some that missed them, because several small peaks added up to 5 or more, now get them too. The visible changes are a tighter maximum, a whole-number maximum, and a usable axis for all-zero data. The constructor and its parameters stay as they are, so the chart controls and the exporter need no change.

The comments have to move along with the logic. The one in the bar builder explains the adding of peaks, and the one in the line builder says it does the same, so both would become false. The older remark about fewer than 5 days of data is also misleading, as the limit concerns the height of the axis and not the number of rows. I reword these and mention the day scaling in the summaries of the two builders and in the file header.

A test should build charts with a "{D}" format and read `ChartAreas[0].AxisY.Maximum` and `Interval`. The cases worth pinning are the three lines above ending at 2, the offset stacks ending at 2, the aligned stacks ending at 4, the same offset data drawn side by side ending at 2, all zeros ending at 1, and 2.5 ending at 3. One more should hold a single peak of exactly 5 and check that neither property is set, and a mixed line and "Bar" style chart should prove that the rule follows the series type.

@@ -7,7 +7,9 @@
  * they just added as ChartAreas[0], so that area must be the first one. Bar and line charts read
  * column 0 as the X value and each later column as one series. Series colors come from a color map
  * keyed by name or index, or from the custom palette when no map is given. Bar, line and pie
- * charts can attach image-map handlers that call a client-side MSChartMouseClick function.
+ * charts can attach image-map handlers that call a client-side MSChartMouseClick function. Bar
+ * and line charts whose Y format counts days share one scaling rule, which fits a short Y axis to
+ * the tallest line, column or stack that is really drawn.
  */
 namespace System
 {
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Draws a column chart from table 0: column 0 is the X label, and each remaining column
-        /// becomes a series whose legend order follows column order.
+        /// becomes a series whose legend order follows column order. With a "{D}" Y format, a short
+        /// axis is fitted to the tallest column or stack.
         /// </summary>
         private void DoBar(DataSet chartData, ChartType barType, int fontSize, string tooltipText, string yAxisFormat, string labelText, Dictionary<string, int> colorMapping, bool hasDrilldown, string measurementUnit, Guid reportGuid, bool showLegend)
         {
@@ -450,21 +453,11 @@
             //bug: for hourly data, the date is displayed twice - modified here for consitency
             ChartAreas[0].AxisX.LabelStyle.Format = "{M/d}";
 
-            //if we are charting days and there are fewer than 5 days of data, only show 1 day intervals
+            //if we are charting days and nothing drawn reaches 5 days, only show 1 day intervals
             if (yAxisFormat.Contains("{D}"))
             {
-                // Adds up the largest Y value of each series; for example, series peaking at 1 and
-                // 2 give 3, so the axis runs 0 to 3 in steps of 1.
-                double max = 0;
-                foreach (Series ser in Series)
-                {
-                    max += (ser.Points.Select(x => x.YValues[0])).ToArray().Max();
-                }
-                if (max < 5)
-                {
-                    ChartAreas[0].AxisY.Interval = 1;
-                    ChartAreas[0].AxisY.Maximum = max;
-                }
+                // Stacked columns are measured per stack, side-by-side columns one by one.
+                FitDayAxis();
             }
 
             // The legend is dropped only when showLegend is false and either the report is the
@@ -611,7 +604,8 @@
         /// <summary>
         /// Draws one series per data column of table 0 against the column 0 X values. Lines are the
         /// default, and styleMapping can turn a series into labeled columns ("Text") or stacked
-        /// columns ("Bar").
+        /// columns ("Bar"). With a "{D}" Y format, a short axis is fitted to the tallest line,
+        /// column or stack.
         /// </summary>
         private void DoLineWithStyle(DataSet chartData, ChartType lineChartType, int fontSize, string tooltipText, string yAxisFormat, string labelText, Dictionary<string, int> colorMapping, Dictionary<string, string> styleMapping, string measurementUnit, bool hasDrilldown)
         {
@@ -795,24 +789,86 @@
             //bug: for hourly data, the date is displayed twice- modified here for consitency
             ChartAreas[0].AxisX.LabelStyle.Format = "{M/d}";
 
-            //if we are charting days and there are fewer than 5 days of data, only show 1 day intervals
+            //if we are charting days and nothing drawn reaches 5 days, only show 1 day intervals
             if (yAxisFormat.Contains("{D}"))
             {
-                // As in DoBar, the per-series maxima are summed, and a total below 5 sets the Y
-                // axis to steps of 1 ending at that total.
-                double max = 0;
-                foreach (Series ser in Series)
-                {
-                    max += (ser.Points.Select(x => x.YValues[0])).ToArray().Max();
-                }
-                if (max < 5)
-                {
-                    ChartAreas[0].AxisY.Interval = 1;
-                    ChartAreas[0].AxisY.Maximum = max;
-                }
+                // Lines count by their own height; only series styled as "Bar" are stacked.
+                FitDayAxis();
             }
         }
 
         #endregion DoLineWithStyle
+
+        #region Day Axis
+
+        /// <summary>
+        /// Scales the Y axis of a chart that counts days. When everything drawn stays below five
+        /// days, the axis steps by one day and ends on the first whole day that holds the data;
+        /// otherwise the automatic scaling is kept. Call it after all points have been added.
+        /// </summary>
+        private void FitDayAxis()
+        {
+            const double wholeDayLimit = 5;
+
+            double top = GetPlottedTop();
+            if (top >= wholeDayLimit)
+            {
+                return;
+            }
+
+            ChartAreas[0].AxisY.Interval = 1;
+            // Rounding up keeps the last step labeled, so a top of 2.5 ends the axis at 3. The
+            // floor of 1 leaves a visible range when every value is zero.
+            ChartAreas[0].AxisY.Maximum = Math.Max(1, Math.Ceiling(top));
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest thing drawn in the chart, or 0 when no value is above
+        /// zero. Stacked columns count as the sum of the values at one point position, while every
+        /// other series type counts by its single values.
+        /// </summary>
+        private double GetPlottedTop()
+        {
+            double top = 0;
+
+            // Holds one running total per point position. Series are filled row by row, so the
+            // same position in two series belongs to the same stack.
+            List<double> stackTotals = new List<double>();
+
+            foreach (Series ser in Series)
+            {
+                bool isStacked = ser.ChartType == SeriesChartType.StackedColumn;
+
+                for (int p = 0; p < ser.Points.Count; p++)
+                {
+                    double y = ser.Points[p].YValues[0];
+
+                    // Only values above zero can raise the top; this also skips NaN, which would
+                    // spoil a running total.
+                    if (!(y > 0))
+                    {
+                        continue;
+                    }
+
+                    if (isStacked)
+                    {
+                        while (stackTotals.Count <= p)
+                        {
+                            stackTotals.Add(0);
+                        }
+                        stackTotals[p] += y;
+                    }
+                    else
+                    {
+                        top = Math.Max(top, y);
+                    }
+                }
+            }
+
+            // A chart can mix lines and stacks, so the taller of the two decides.
+            return Math.Max(top, stackTotals.DefaultIfEmpty(0).Max());
+        }
+
+        #endregion Day Axis
     }
 }
